A war bucket can pay only two reward ranges below third place, because the loader reads exactly two share and reward pairs from each row and ignores whatever follows. We want a row to be able to carry further pairs, each paying the ranks directly below the previous range, with no gap or overlap at any bucket size. Pages must be able to go through all of a bucket's ranges in rank order. Rows with eleven columns must load and pay as they do now, and blank trailing cells must be harmless. A bucket without any ranges should pay 0 below third place instead of failing.

The limit of two ranges is built into the class in three places. `Load` reads `topAwarded`, `topReward`, `nextAwarded` and `nextReward` into four locals, the class exposes exactly `TopRewardGroup` and `NextRewardGroup`, and `GetSeasonReward` tests the first and then delegates to the second. A row with a third share and reward pair parses without complaint, but the pair has no effect, which is an unpleasant way for a table to fail.

The obvious extension is to keep a list and give each new group a shift equal to the sum of all the shares before it. That is how the next group works today, because it receives `topAwarded` as its shift. It is correct for the second group, but it does not generalise, and the reason is rounding.

`GetTopRank` rounds the shift up once, while `GetBottomRank` adds a length that is rounded up separately. For the second group the shift is the single share of the first group, so both sides round the same product and the ranges meet exactly. From the third group on, the shift would be a sum of shares, and rounding a sum up can give less than adding up the rounded parts.

A concrete case is a bucket of 18 with three shares of 0.25. Each share covers 4.5 ranks, rounded up to 5, so the first group spans ranks 4 to 8 and the second spans 9 to 13. A summed shift of 0.5 gives exactly 9, so the third group would start at 4 + 9 = 13. Rank 13 would then belong to two groups, and a page that prints the ranges would show the overlap.

So I prefer to let a group start where the previous one ends. A group that knows its previous group returns that group's `GetBottomRank` plus 1 as its top rank. In the bucket of 18, the third group then spans 14 to 18. No gap or overlap can appear, because the start is derived from the very number that closes the range above.

For the existing two groups this gives the same ranks as before. The first group has no previous group and a shift of 0, so it still starts at 4. The second starts at the first group's bottom rank plus 1, which is 4 plus the rounded-up top share of the bucket, the same value that the shift formula gives. With a bucket of 20 and shares of 0.25 and 0.5, the ranges stay 4 to 8 and 9 to 18.

`RewardGroup` is a public nested class with a public constructor that takes a percent shift, so I keep that constructor and its behaviour and add a second one that takes the previous group. The two differ in the type of the middle argument, and a numeric shift can only bind to the `float` version. `SeasonPage` has a `GetRewardGroupPos` method that accepts a `RewardGroup`, so the type itself has to keep its name and its rank methods.

`TopRewardGroup` and `NextRewardGroup` must also stay readable, since other pages probably use them. I would rather not store the same group twice, so both become views of the first two list entries. The indexed accessor returns null for an index outside the list, which keeps these properties null on an instance that `Load` has not filled. A count and that accessor are enough for a page to walk all ranges without being handed the mutable list.

`GetSeasonReward` can then walk the groups in order and return the reward of the first one whose bottom rank is not above the place, in the sense that `place` is less than or equal to it. The lower bound needs no separate test, because every earlier group has already been ruled out and the ranges are contiguous. A group whose share rounds to 0 ranks has the same bottom rank as the range before it, so no place can match it and the walk moves on. Places past the last group get 0, as they do now past the second.

Take a row whose group columns are 0.25, 50, 0.25, 30, 0.25 and 10, again with a bucket of 18. Today place 14 is beyond the top group's bottom rank of 8 and beyond the next group's bottom rank of 13, so `GetSeasonReward` returns 0. With the third pair honoured it returns 10. Place 13 returns 30 both before and after, place 8 returns 50 both before and after, and place 19 still returns 0.

On the loading side, the first two pairs stay mandatory, so a row that lacks one of those columns still fails as it does now. After them, a further pair is read only if both of its columns exist and the share is not blank. A spreadsheet export usually pads shorter rows with empty cells, and the split is on newlines only, so the last cell may also hold just a carriage return. Trimming before the blank test covers both, and a row padded this way simply ends up with two groups.

A single extra column after the eleven is still ignored, because it cannot form a pair. A non-blank share followed by a blank or malformed reward throws from `int.Parse`, in line with how every other column is treated. The one thing that still has to be checked is whether a shipped `WarBucketsStats` table, either the resource or the one that `WorldStats` takes from a bundle, already has notes in its twelfth and thirteenth columns. Such text would now be parsed as a pair and would fail.

There is one other visible difference. On an instance that was never filled by `Load`, `GetSeasonReward` for a place above 3 currently dereferences a null `TopRewardGroup`. With an empty list it returns 0, which is a sensible answer for a bucket without ranges. The walk recomputes earlier ranges through the chain of previous groups, but a row holds only a handful of them, so caching ranks per bucket size is not worth the extra state.

Tests should load an eleven-column row and compare the ranges and rewards at bucket size 20 with the figures above. They should then load the three-pair row and check places 8, 9, 13, 14, 18 and 19 at bucket size 18. A loop over many bucket sizes should assert that each group's top rank equals the previous group's bottom rank plus 1. Finally, rows with trailing empty cells and a carriage return should yield exactly two groups.

@@ -1,9 +1,9 @@
 /*
  * Loads reward brackets from a tab-separated table, one WarBucketsStats per row, and works out the
  * reward for a rank within a bucket of a given size. Places 1 to 3 take fixed season rewards. From
- * rank 4 on, two RewardGroup ranges follow, each covering a share of the bucket size rounded up.
- * Load gives the second group the first group's share as its offset, so its range begins right
- * after the first.
+ * rank 4 on, two or more RewardGroup ranges follow, each covering a share of the bucket size
+ * rounded up. Load links every group to the one before it, so its range begins right after that
+ * group's range at any bucket size.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +20,10 @@
         public class RewardGroup
         {
             private float m_percentShift;
+            /// <summary>
+            /// The group this range follows, or null if m_percentShift sets the start.
+            /// </summary>
+            private RewardGroup m_previousGroup;
             public float PercentAwarded { get; private set; }
             public int Reward { get; private set; }
 
@@ -29,16 +33,31 @@
                 m_percentShift = percentShift;
                 PercentAwarded = percentAwarded;
             }
+            /// <summary>
+            /// Starts the range right after previousGroup, or at rank 4 if previousGroup is null.
+            /// </summary>
+            public RewardGroup(int reward, RewardGroup previousGroup, float percentAwarded)
+            {
+                Reward = reward;
+                m_previousGroup = previousGroup;
+                PercentAwarded = percentAwarded;
+            }
 
             public int GetTopRank(int bucketSize)
             {
+                // Adding up shares instead would round differently from the ranges above, and
+                // from the third group on the ranges could overlap.
+                if (m_previousGroup != null)
+                {
+                    return m_previousGroup.GetBottomRank(bucketSize) + 1;
+                }
                 // The 4 keeps ranks 1 to 3 for the season rewards.
                 return 4 + Mathf.CeilToInt(m_percentShift * bucketSize);
             }
             public int GetBottomRank(int bucketSize)
             {
                 // Example with bucket size 20: shift 0 and share 0.25 span ranks 4 to 4 + 5 - 1 =
-                // 8, while shift 0.25 and share 0.5 span 4 + 5 = 9 to 9 + 10 - 1 = 18.
+                // 8, while a group that follows it with share 0.5 spans 9 to 9 + 10 - 1 = 18.
                 return GetTopRank(bucketSize) + Mathf.CeilToInt(PercentAwarded * bucketSize) - 1;
             }
 
@@ -66,8 +85,31 @@
         /// </summary>
         private int[] seasonReward = new int[PLACES_AWARDED];
 
-        public RewardGroup TopRewardGroup { get; private set; }
-        public RewardGroup NextRewardGroup { get; private set; }
+        /// <summary>
+        /// Every table row must hold at least a top group and a next group.
+        /// </summary>
+        private const int MIN_REWARD_GROUPS = 2;
+
+        /// <summary>
+        /// Reward groups in rank order, each starting right after the one before it.
+        /// </summary>
+        private List<RewardGroup> rewardGroups = new List<RewardGroup>();
+
+        public RewardGroup TopRewardGroup { get { return GetRewardGroup(0); } }
+        public RewardGroup NextRewardGroup { get { return GetRewardGroup(1); } }
+
+        public int GetRewardGroupCount() { return rewardGroups.Count; }
+        /// <summary>
+        /// Index 0 is the top group, and an index outside the list gives null.
+        /// </summary>
+        public RewardGroup GetRewardGroup(int index)
+        {
+            if (index >= 0 && index < rewardGroups.Count)
+            {
+                return rewardGroups[index];
+            }
+            return null;
+        }
 
         public int GetMinCrownVal() { return minCrownVal; }
         public int GetMaxCrownVal() { return maxCrownVal; }
@@ -86,9 +128,9 @@
             return 0;
         }
         /// <summary>
-        /// Needs TopRewardGroup and NextRewardGroup, which only Load sets. If the top share rounds
-        /// to 0 ranks, its bottom rank is 3, so place 4 falls through to the next group, which pays
-        /// 0 beyond its own range.
+        /// Places after the season rewards take the reward of the group that covers them, and
+        /// places below the last group give 0. A group whose share rounds to 0 ranks covers no
+        /// place, so the place falls through to the group after it.
         /// </summary>
         public int GetSeasonReward(int place, int bucketSize)
         {
@@ -96,11 +138,31 @@
             {
                 return seasonReward[place - 1];
             }
-            if (place <= TopRewardGroup.GetBottomRank(bucketSize))
-            {
-                return TopRewardGroup.Reward;
-            }
-            return NextRewardGroup.CheckGuildReward(place, bucketSize);
+            // The ranges are contiguous, so the first one that reaches down to place covers it.
+            foreach (RewardGroup rewardGroup in rewardGroups)
+            {
+                if (place <= rewardGroup.GetBottomRank(bucketSize))
+                {
+                    return rewardGroup.Reward;
+                }
+            }
+            return 0;
+        }
+
+        private void AddRewardGroup(int reward, float percentAwarded)
+        {
+            // The first group has no previous group and gets null here.
+            RewardGroup previousGroup = GetRewardGroup(rewardGroups.Count - 1);
+            rewardGroups.Add(new RewardGroup(reward, previousGroup, percentAwarded));
+        }
+
+        /// <summary>
+        /// Tells whether a share and reward pair starts at index. Trim also drops the carriage
+        /// return that may end a row.
+        /// </summary>
+        private static bool HasRewardGroup(string[] values, int index)
+        {
+            return index + 1 < values.Length && values[index].Trim().Length > 0;
         }
 
         public static List<WarBucketsStats> LoadFromResource(string path)
@@ -126,7 +188,8 @@
                     WarBucketsStats stats = new WarBucketsStats();
                     // Columns are read from 0: min and max crowns, min and max reward, three
                     // season rewards, then the share and reward of the top group and then of the
-                    // next group, eleven in all.
+                    // next group, eleven in all. Further share and reward pairs are optional and
+                    // add lower groups, up to the first blank share.
                     int index = 0;
 
                     stats.minCrownVal = int.Parse(values[index++]);
@@ -137,14 +200,13 @@
                     {
                         stats.seasonReward[j] = int.Parse(values[index++]);
                     }
-                    float topAwarded = float.Parse(values[index++], CultureInfo.InvariantCulture);
-                    int topReward = int.Parse(values[index++]);
-                    float nextAwarded = float.Parse(values[index++], CultureInfo.InvariantCulture);
-                    int nextReward = int.Parse(values[index++]);
-                    // The top group has no shift, and the next group is shifted by the top share
-                    // so the two ranges follow one another.
-                    stats.TopRewardGroup = new RewardGroup(topReward, 0, topAwarded);
-                    stats.NextRewardGroup = new RewardGroup(nextReward, topAwarded, nextAwarded);
+                    // The required groups are read unchecked, so a row that lacks them throws.
+                    while (stats.GetRewardGroupCount() < MIN_REWARD_GROUPS || HasRewardGroup(values, index))
+                    {
+                        float awarded = float.Parse(values[index++], CultureInfo.InvariantCulture);
+                        int reward = int.Parse(values[index++]);
+                        stats.AddRewardGroup(reward, awarded);
+                    }
 
                     currentChallengeCrowns.Add(stats);
                 }
